SolAwards counts plays, wins and submitted scores separately for each game, but the rest of the program has no way to read those counts back. A statistics line for the current game therefore cannot be drawn from data we already keep. Please add a public GetGameStats that takes a game code and gives that user's three counts for it. It should return false with zero counts when nothing is recorded, no user is set up, or the code is UNSET. Asking about an unrecorded game must not create a record for it or mark the data for saving.

The per-game counters live in records reached through GetGameDataForGameCode, which is private and returns a private record type. The public entry points around it, such as NewTableauCardsRevealed, are void: they take events in and give nothing back. SolGame already hands out its SolAwards through an internal GetAwards, so other parts of the program can reach the object but cannot ask it how often a given game has been played or won. What is missing is a read path, not more bookkeeping.

The obvious shortcut is to expose the existing lookup, but it is built for writers. Its comment says that a missing key is added and reported through addedNewEntry. That is right when a game has just been played, and wrong for a question. If a statistics screen walked over every game the program knows, each unplayed one would gain an all-zero record, and the next save would probably write them all to the user's file. Reading should not grow the data.

I therefore give the lookup an optional last parameter, addIfMissing, defaulting to true. The recording methods keep calling it with two arguments and still get a new record for a first play. When the parameter is false and the dictionary has no such key, the lookup returns null before it reaches the part that adds. I prefer this to a second dictionary lookup inside the public method, because the handling of a key whose value is null stays in one place. The comment about missing keys being added also stays true, since the reading case has already left by then.

GetGameStats itself hands back three integers through out parameters and a bool. Returning the record would be shorter, but its type is private to this class, and handing out a mutable object would let a caller alter counters without the dirty flag being set. Plain integers avoid both problems. The out parameters are set to 0 first, so every early return leaves the caller with defined values.

The guards follow the pattern the class already uses. IsSetup comes first, as it does in NewTableauCardsRevealed, so asking before a user is set up gives false. UNSET is logged with "No game code." and also gives false. I put no tutorial check in, because reading a count during a tutorial does no harm. The method never calls NeedsSaving, so a question alone never causes a write.

Two examples make the difference concrete. Say a game has a record with NumPlayed 12, NumWon 5 and NumScoresSubmitted 3. Today there is no public call that yields those numbers; with the new method the result is true with 12, 5 and 3. Now take a game with no record. Going through the lookup as it stands would add an entry and give back zeros, so a dictionary of 4 games would become one of 5. With addIfMissing false the lookup returns null, GetGameStats returns false with 0, 0 and 0, and the dictionary still holds 4.

One edge is worth knowing. A key that exists with a null value is still repaired in place, even on a read, because that happens in the shared part of the lookup. The caller then gets true with zero counts. I leave that alone: it mends a damaged entry rather than inventing one. A true result can also carry a zero play count, for instance when only a score has been submitted, so callers should read the bool as "there is a record" and not as "this game has been played".

A test should pin down the recorded case with three different counts, so that swapped out parameters would show. It should check that an unrecorded game gives false and zeros, and that playing it afterwards still creates its record and reports 1 play. It should cover UNSET and a call before setup. The saved layout does not change, since no stored field is added, and the header comment gains a sentence about the new reader so that it still describes the whole class.

@@ -5,7 +5,8 @@
  * dirty and call CheckTasksCompleted, while UpdateTasksProgressCB, registered in the constructor,
  * copies the counters into task progress. SaveAsync writes the file, Save blocks on it, and
  * SaveIfNeeded waits up to 10 seconds for an ongoing save before writing dirty data. The event
- * methods return early until SetupForUser has created _fileData.
+ * methods return early until SetupForUser has created _fileData. GetGameStats reads one game's
+ * counters back without adding an entry for a game that has none.
  */
 namespace Solitaire
 {
@@ -337,6 +338,42 @@
 
 		//---------------------------------------------------------------------
 
+		public bool GetGameStats(GenClass.GameCode gameCode,
+								 out int numPlayed,
+								 out int numWon,
+								 out int numScoresSubmitted)
+		{
+			numPlayed = 0;
+			numWon = 0;
+			numScoresSubmitted = 0;
+
+			if (IsSetup() == false)
+			{
+				return false;
+			}
+
+			if (gameCode == GenClass.GameCode.UNSET)
+			{
+				Log.Error("No game code.");
+				return false;
+			}
+
+			// Only reads, so a game without an entry stays without one and nothing is marked dirty.
+			bool isNew;
+			FileDataGame gameData = GetGameDataForGameCode(gameCode, out isNew, false);
+			if (gameData == null)
+			{
+				return false;
+			}
+
+			numPlayed = gameData.NumPlayed;
+			numWon = gameData.NumWon;
+			numScoresSubmitted = gameData.NumScoresSubmitted;
+			return true;
+		}
+
+		//---------------------------------------------------------------------
+
 		public void NewTableauCardsRevealed(int numCardsTurnedOver)
 		{
 			if (IsSetup() == false)
@@ -474,13 +511,21 @@
 		//---------------------------------------------------------------------
 
 		private FileDataGame GetGameDataForGameCode(GenClass.GameCode gameCode,
-													out bool addedNewEntry)
+													out bool addedNewEntry,
+													bool addIfMissing = true)
 		{
 			addedNewEntry = false;
 
 			if (gameCode == GenClass.GameCode.UNSET)
 			{
 				Log.Error("No game code.");
+				return null;
+			}
+
+			// Callers that only read get null for a missing key instead of a new entry.
+			if (addIfMissing == false &&
+				_fileData.Games.ContainsKey(gameCode) == false)
+			{
 				return null;
 			}
 
